The big bullet can end more than once. When its first movement step of a frame kills it, the second step still runs, and touching two tile sides together ends it twice. Each extra ending leaves another damaging explosion, and a spent bullet can still hit the semi-core hurtbox, be reflected into a player ball or be absorbed. One bullet should finish exactly once, in whichever way comes first: a single explosion, hurtbox hit, reflected ball or absorb effect. Anything that reaches it afterwards should be ignored. Bullets still in flight must behave as they do today.

The bullet runs base.Update twice in each frame because the boss fires it at half speed. Those two calls stand back to back with nothing between them. If the first one brings the bullet into a wall and ends it, the second one is still made on the same object, which by then is finished.

The cost of that shows in die(). It has no condition at all: every call makes an EnemyBullet_Explosion at Center, calls SetParameters(224, 224, 10, true) on it and then goes to base.die(). Nothing there asks whether the bullet has already ended, so the number of explosions equals the number of calls. Since the explosion is a hostile entity and not just a visual, an extra one probably means extra damage for anyone standing in it.

The double step is one way to get two calls. The other is a corner, because all four tile sides end the bullet through die(). I take it that the base collision code can report a floor and a side wall within one pass, which still has to be checked, but these handlers should not depend on it never happening.

Take a bullet whose Center is (500, 300) when it touches the floor and the left wall in the same pass. Today die() runs twice and two 224 by 224 explosions sit on the same spot. With the new condition the first call makes its explosion, and the second finds alive false and returns before making anything. The same holds when the first call comes from the first base.Update: the method returns there and the second pass never starts.

I use the existing alive member as the marker instead of adding a private flag of my own. Absorption already ends the bullet by clearing alive, so one member then covers every ending, and if the engine recycles entities, alive is something it must already restore, whereas a new flag could stay set and leave a reused bullet unable to explode. In die() I also clear alive straight after base.die(). The base method probably does so itself, but the once-only rule is now this class's own promise and should not rest on that. The order matters: the explosion still comes first, while Center can be read, then base.die(), then the assignment.

Stopping the second update alone would be a smaller change, but it leaves the corner case open, since both contacts there happen inside a single pass. Guarding only die() would cure the duplicate explosions, yet it would still move a spent bullet a second time and let it collide again. Dropping to one base.Update is no option either, because it would halve the speed the boss relies on. So I want both conditions.

The hurtbox needs its own check. onCollision calls WasHitByValentineAttack and shakes the camera before it gets as far as ending the bullet, so a condition inside die() comes too late to prevent a second notification. With the check at the top, a bullet that has already burst on a wall no longer counts as a hit, and one that overlaps two hurtboxes notifies only the first. That last point is a visible change, and I think it is the right one: one bullet is one hit. The Shake(50, 0.95f) for a real hit stays as it is.

Reflection and absorption are the remaining ways out, and neither looks at alive on entry. A perfect reflect builds a PlayerBullet_ReflectedBullet at Center with reflectDirection * 15f, so for a direction of (1, 0) it leaves at (15, 0). If the bullet exploded earlier in the same frame, that ball still appears today, and the player gets a ball from something that has already gone off. Two absorbs in one frame would likewise leave two effects. An early return in both methods closes this. For two players reflecting at the same moment, the check helps only if the base reflect clears alive, which it probably does; I do not force it here, because I do not want to alter how a reflected bullet leaves the scene.

For a bullet that is alive, none of the new conditions is met, so the ordinary path is the same: two passes per frame, one explosion on the first contact, one ball per perfect reflect. B_Coop_PII counts the active bullets of this type and also takes them as a list. A finished bullet should leave that count as it does now, since base.die() is still called.

A test should place a bullet in a corner so that two sides touch together and expect one explosion, then end one in the first pass and expect no second movement. It should also check that a spent bullet leaves the hurtbox alone, yields no ball when reflected and shows no effect when absorbed, and that a live bullet still does each of these once.

@@ -1,6 +1,8 @@
 /*
  * A large enemy projectile that cycles a two-frame animation and runs its base update twice per
  * frame. It dies on touching any tile side or any relevant entity, and dying spawns an explosion.
+ * A bullet ends only once: when it is no longer alive, further updates, hits, reflects and absorbs
+ * in the same frame are ignored.
  * The only entity it treats as relevant is WE_Coop_SemiCore_Hurtbox, which it notifies on impact
  * while shaking the camera. ReflectType chooses the sprite column in Draw and the particle column
  * in WasAbsorbed. A perfect reflect hands the bullet off to a new player-owned ball.
@@ -55,6 +57,12 @@
 
             //super, twice: the boss fires it at a half speed (_bigBulletsShotHalfSpeed)
             base.Update(elapsedTimeMilliseconds);
+            // The first pass may already have ended the bullet. A spent bullet must not move or
+            // collide again, so the second pass only runs while it is alive.
+            if (!alive)
+            {
+                return;
+            }
             base.Update(elapsedTimeMilliseconds);
         }
 
@@ -62,7 +70,8 @@
         protected override void onTileCollision_Ceiling(Vector2 adjVector, int tileNumber)
         {
             // All four tile sides end the bullet through die(), so the explosion spawns whichever
-            // surface it hits.
+            // surface it hits. In a corner two sides can be hit together, and die() then ignores
+            // the second call.
             die();
         }
 
@@ -84,11 +93,20 @@
         //die
         protected override void die()
         {
+            // Several collisions can ask for the end of the same bullet in one frame. Only the
+            // first one may spawn the explosion.
+            if (!alive)
+            {
+                return;
+            }
             // The explosion is created before base.die() so it can still read this bullet's
             // Center. Absorption skips this path and leaves no explosion.
             EnemyBullet_Explosion _e = MIRIZOEntityEngine.MakeGenericEntity<EnemyBullet_Explosion>(Center, Vector2.Zero);
             _e.SetParameters(224, 224, 10, true);
             base.die();
+            // Every check for a spent bullet in this class reads alive, so it is cleared here
+            // whatever base.die() does.
+            alive = false;
         }
 
         //onCollision
@@ -104,6 +122,12 @@
         }
         protected override void onCollision(Entity other, Vector2 adjVector)
         {
+            // The hurtbox is notified before die() is reached, so a spent bullet has to be turned
+            // away here. One bullet counts as one hit, even when it overlaps two hurtboxes.
+            if (!alive)
+            {
+                return;
+            }
             if(other is WE_Coop_SemiCore_Hurtbox)
             {
                 (other as WE_Coop_SemiCore_Hurtbox).WasHitByValentineAttack();
@@ -144,6 +168,12 @@
         //WasReflected_Perfect
         public override void WasReflected_Perfect(Vector2 reflectDirection, Player player)
         {
+            // A bullet that has already exploded or been absorbed this frame has nothing left to
+            // hand over to the player.
+            if (!alive)
+            {
+                return;
+            }
             // The replacement player bullet starts at this centre, moving 15 units along
             // reflectDirection, and keeps this bullet's reflectType and the reflecting player as
             // owner.
@@ -156,6 +186,12 @@
         //WasAbsorbed
         public override void WasAbsorbed()
         {
+            // A bullet that has already ended this frame leaves no absorb particle, so a second
+            // absorb or one that follows the explosion does nothing.
+            if (!alive)
+            {
+                return;
+            }
             // This mapping differs from Draw: Yellow uses column 0, Unreflectable uses 2, and
             // every other type, including Enemy, uses 1.
             int mO = 1;
